The job tests say that only a ready food reacts to a tap, but nothing checks it. The feeding test's comment says the charging foods ignore taps, yet it only ever taps food 0 while it is ready. The reward test checks that declining the video leaves food 1 charging, but never taps it. A change that let a charging food be knocked down, or absorbed twice, would still pass. The feeding and reward tests should show that a tap on a charging food changes nothing, and that the same food answers once the video has made it ready.

The feeding test starts with OneFoodReady(), and its comment says the other foods are still charging, "so only tap 0 does anything". After that it taps only food 0, first to knock it down and then to absorb it. It checks 3 exp, the "3/30" gauge, a count of 1, and food 0 back in CHARGE with a fresh charge time written to the save. No line taps a food while it is charging. The claim in the comment is therefore never tested, for food 1 at the start or for food 0 once it has been eaten.

The reward test has the same gap. After Feed(0) at level 1 it opens the reward dialog, answers No, and checks that the dialog is gone and that gm.food_state[1] is still CHARGE. The state is only read, never exercised. After Yes it checks that all ten foods are ENABLE. It never shows that an ENABLE food, which a moment ago ignored taps, now goes through the normal knock-down and absorb cycle.

I want the checks to show the gating itself. In the feeding test, right after Start, I tap food 1 and let a second run. Food 1 must still be CHARGE, Data.exp must still be 0 and the gauge must still read "0/30". Those are the fresh-start values the first test already pins, so nothing new is assumed about them. At the end of the same test food 0 is charging again. I keep its charge time, tap it once more and let a second run. The state must stay CHARGE, the charge time must equal the kept value, exp must stay 3 and the count must stay 1. If the extra tap absorbed a second time, the gauge would read "6/30" and the count would be 2. If it only restarted the charge, food_time would move. The new asserts catch both.

I use Frames(1f) after the stray taps, not the 3 seconds the real knock-down uses. I only need enough frames for a knock-down to show up. A shorter wait also keeps the food's charge from completing during the check, which would make the test depend on the charge length. I hold the charge time in a var because the test only compares it with itself and has no need to commit to its type.

In the reward test I tap food 1 right after the No answer. The asserts then cover more than the state field: food 1 stays CHARGE, exp stays at the 3 from the first feeding, and the giraffe count stays at 1. At level 1 the threshold is 60, as the level-up test pins, so 3 exp cannot trigger a level-up that would disturb these values.

Once Yes has made all ten foods ready, I run food 1 through the same two taps the feeding test uses for food 0, with 3 seconds after each. After the first tap it must be DOWN. After the second, Data.exp should be 6 and total_giraffe_count 2, and food 1 must be back in CHARGE. The 6 rests on the feeding test's note that one food gives 3 exp on turn 0. This start sets no GAME_TURN, so the turn is probably still 0 and the second food should give the same 3. This pairing is what ties the cases together: the same tap on the same food does nothing while it charges and works once the reward has made it ready.

Feed(0) in the reward test is probably a helper that both taps and waits, since the test reads the video request right after it without waiting. The exp and count after it should already be settled when my asserts run. The second absorb at level 1 may request another video. I do not assert on that, because it belongs to the offer logic and not to tap gating.

No existing assert is loosened or moved. The new ones go after the checks that are already there, except the stray tap on food 1 at the start of the feeding test, which comes before them and is asserted to leave food 1, the exp and the gauge as they were. The only new calls are Tap, Frames and the fields the tests already read. No helper, import or file outside the test changes.

@@ -34,6 +34,13 @@
 	{
 		// Only food 0 is ready; the others are still charging, so only tap 0 does anything.
 		Start(OneFoodReady());
+
+		// Tapping food 1 while it charges neither knocks it down nor gives exp.
+		Tap(1);
+		Frames(1f);
+		Assert.Equal(GiraffeManager.FOOD_STATE.CHARGE, gm.food_state[1]);
+		Assert.Equal(0, Data.exp);
+		Assert.Equal("0/30", GaugeText);
 
 		// The first tap knocks the food down, and three seconds (90 frames) let that play out
 		// before the second tap absorbs it.
@@ -54,6 +61,17 @@
 		// value is written to the save file.
 		Assert.True(gm.food_time[0] > 1);
 		Assert.Contains("FOOD_CHARGE_TIME_0=" + gm.food_time[0], File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+
+		// Food 0 now charges again, so one more tap leaves it, its charge time, the exp and the
+		// count as they are.
+		var charge = gm.food_time[0];
+		Tap(0);
+		Frames(1f);
+		Assert.Equal(GiraffeManager.FOOD_STATE.CHARGE, gm.food_state[0]);
+		Assert.Equal(charge, gm.food_time[0]);
+		Assert.Equal(3, Data.exp);
+		Assert.Equal("3/30", GaugeText);
+		Assert.Equal(1, Data.total_giraffe_count);
 	}
 
 	[Fact]
@@ -258,6 +276,12 @@
 		Click("Reward", "OnClickNo");
 		Assert.False(Open("Reward"));
 		Assert.Equal(GiraffeManager.FOOD_STATE.CHARGE, gm.food_state[1]);
+		// Declining leaves food 1 deaf to taps too: tapping it gives no knock-down and no exp.
+		Tap(1);
+		Frames(1f);
+		Assert.Equal(GiraffeManager.FOOD_STATE.CHARGE, gm.food_state[1]);
+		Assert.Equal(3, Data.exp);
+		Assert.Equal(1, Data.total_giraffe_count);
 
 		Click("Manager", "OnClickReward");
 		// Yes plays the video, and after a second all ten foods are ready and the icon is hidden.
@@ -270,6 +294,17 @@
 		{
 			Assert.Equal(GiraffeManager.FOOD_STATE.ENABLE, gm.food_state[n]);
 		}
+
+		// Food 1, which ignored the tap while it charged, now knocks down and absorbs like food 0
+		// did, adding its 3 exp to the 3 from the first feeding.
+		Tap(1);
+		Frames(3f);
+		Assert.Equal(GiraffeManager.FOOD_STATE.DOWN, gm.food_state[1]);
+		Tap(1);
+		Frames(3f);
+		Assert.Equal(6, Data.exp);
+		Assert.Equal(2, Data.total_giraffe_count);
+		Assert.Equal(GiraffeManager.FOOD_STATE.CHARGE, gm.food_state[1]);
 	}
 
 	[Fact]
